The two row lists in the part editor are awkward to arrange. A setting row can only move up, so sending one further down means moving the others past it. A compound child cannot be reordered at all, and a child that differs from its neighbour only in position has to be entered again from scratch. Let rows in both lists move one place up or down, and let a compound child be copied to just below itself under its own unused name. The 32 child limit must also hold for copying, and a tooltip should explain it when reached.

The settings panel gives each row a flow container with a MOVE UP button and a REMOVE button. The move button is only there when row is greater than zero, and it swaps the row with the one above before calling RebuildSettings. There is no opposite button. To push the first of five rows to the end, a user has to find the second row and move it up, then do the same with the next, four times on four different rows.

The compound panel offers less. After the mirrored toggle each child gets one REMOVE button, bound to rowScope.Remove, and nothing else. A child that sits in the wrong place in the list can only be removed and added again, and AddCompoundChild always appends a new CompoundPartChild that has nothing set except its Key. So fixing the order costs all the values already entered for that child.

The same gap hurts when a part repeats a piece. Two identical brackets on the left and right differ in one cell value and perhaps the mirror flag, yet the second one starts empty and its part id, cells and turn are entered by hand. Copying a child is the natural answer, because all of those values already sit in the list entry that the row was built from.

I want one implementation of the move buttons for both lists and not a second copy of the settings code in the compound loop. The swap is the same in both, and only the list and the rebuild method differ. ListRowActions therefore takes the list as an IList, the row number and the rebuild callback, creates the flow container with the spacing the settings rows use today, and adds the move buttons. Each panel then adds its own buttons after them, so REMOVE stays last in both.

Another way would be to put the move handlers on CompoundRowEdit, next to the Remove it already has. That matches how the compound rows are wired, but it leaves the settings rows with their own inline swap and gives two places to keep in step. A single field holding a target position would cut the number of clicks for long lists, but it needs parsing and an error text. One step buttons fit what the settings panel already teaches the user.

The bounds are the part to get right. The up button appears when row is above zero, as it does now for settings. The down button appears when row is below the count minus one. With three rows, row 0 gets only the down button, row 1 gets both and row 2 gets only the up button. With a single row neither appears, so a lone child shows just the copy and remove buttons. No button is ever built whose partner index falls outside the list.

Take settings rows A, B and C. Under the present lines A has only REMOVE, and to get B, A, C the user has to press MOVE UP on B. Under the new lines pressing MOVE DOWN on A swaps index 0 with index 1 and gives the same B, A, C, and pressing it again on the rebuilt row gives B, C, A. The existing MOVE UP keeps its label and its effect, so anyone used to it sees nothing different there.

Copying needs a key of its own, since the loop in AddCompoundChild exists precisely to avoid a Key that another child already holds. I split that search out as FreeCompoundKey and let both adding and copying use it, so the keys adding gives out do not change. With children part1 and part2, copying the first one tries part3, finds it free and inserts the copy at index 1, giving part1, part3, part2. With part1 and part3 the search starts at part3, finds it taken and settles on part4, just as adding does.

I considered deriving the copied key from the source, so that a child called fin yields something like fin2. It reads better, but it brings rules for names that already end in a digit, and the user can rename the row anyway. Moving a row leaves its Key alone, which matters because other data probably refers to children by key and not by position. Whether the order itself has any effect when the part is drawn still has to be checked, but the editor should let the author choose it either way.

The copy keeps the same cells as its source, so for a moment both children sit on the same spot. Shifting it by a cell would be a guess, because a sensible step depends on the size of the child and this code has no such size at hand. An exact copy is predictable: the part id, both cell values, the turn and the mirror flag carry over, and the author changes the one that should differ. Placing it right below its source keeps the pair together instead of sending the copy to the end of a long list.

Copying is a second way to grow the list, so the limit has to apply to it too. At present only the add button is disabled, once the count reaches 32, and it gives no reason. I work the limit out once before the loop and use the same result for every copy button and for the add button. At 31 children all of them are active; at 32 all are disabled and show a tooltip with the number. The tooltip is empty below the limit. The new texts go through the same Loc calls as their neighbours, though the language files probably need entries for them.

Closures need a little care in the compound loop. The loop variable d is shared by all iterations of a for loop, so a lambda that captured it would act on the final value by the time someone clicks. The copy button captures a local taken from d, the same way the settings loop takes row from h. The move buttons are safe because ListRowActions receives the row number as its own parameter. Every action ends in a full rebuild, so the numbers held by the old buttons are not used again.

There is a small visual effect to accept. The compound REMOVE button now sits inside a flow container next to the other buttons instead of directly in compoundBox, so it may take a different width than before, matching the settings rows. The methods that the rest of the editor calls to fill the panels, RebuildSettings and RebuildCompound, still take no arguments and still do the whole job themselves. Removing a child continues to go through rowScope.Remove.

A test should pin the list state after each action. For moves, it should cover a first, a middle and a last row, check which buttons exist, and confirm that only the two neighbours trade places while the keys stay with their children. For copying, it should check the position right after the source, all the carried values, and a fresh key in both the simple and the taken case. At the limit, it should check 31 and 32 children, and that removing one from a full list makes both adding and copying available again.

@@ -1,8 +1,9 @@
 /*
  * Builds the part editor's lower panels and runs its save path: side face choices, joint kind
  * boxes, separator, layer and tag flags, an editable list of setting rows, and a list of compound
- * child parts. Each handler writes straight into the shared editor state, and the list panels are
- * rebuilt from that state after every structural change instead of being patched in place. Saving
+ * child parts; rows of both lists move up and down the same way. Each handler writes straight into
+ * the shared editor state, and the list panels are rebuilt from that state after every structural
+ * change instead of being patched in place. Saving
  * goes through ValidateForSave, then SaveBuilt. ValidateForSave builds the part from the editor
  * state, folds a variant back into its family when one is being edited, and checks the id and a
  * JSON encode/decode round trip. SaveBuilt writes pending variant sprites as images and stores the
@@ -238,23 +239,13 @@
                     };
                     settingsBox.AddChild(maxLine);
                 }
-                var actions = new HFlowContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
-                actions.AddThemeConstantOverride((StringName)"h_separation", Mathf.RoundToInt(AppTheme.S(8f)));
                 // The hide toggle goes straight into settingsBox, not into the actions row below
                 // it.
                 var hide = new UiToggle { Text = GarleZa.Loc.T("Hide this row in the builder"), ButtonPressed = setting.Hidden };
                 hide.Toggled += on =>
                     state.Settings[row] = WithSetting(state.Settings[row], null, null, false, null, false, on);
                 settingsBox.AddChild(hide);
-                // The first row has no move up button because there is no row above it.
-                if (row > 0)
-                {
-                    actions.AddChild(UiKit.OutlinedButton(GarleZa.Loc.T("MOVE UP"), () =>
-                    {
-                        (state.Settings[row - 1], state.Settings[row]) = (state.Settings[row], state.Settings[row - 1]);
-                        RebuildSettings();
-                    }));
-                }
+                var actions = ListRowActions(state.Settings, row, RebuildSettings);
                 actions.AddChild(UiKit.OutlinedButton(GarleZa.Loc.T("REMOVE"), () =>
                 {
                     state.Settings.RemoveAt(row);
@@ -318,6 +309,11 @@
             compoundBox.Visible = state.Compound != null;
             if (state.Compound == null)
                 return;
+            // Adding and duplicating both grow the list, so they share one limit and one
+            // explanation; the explanation stays empty while there is still room.
+            const int maxChildren = 32;
+            bool full = state.Compound.Count >= maxChildren;
+            string fullHint = full ? GarleZa.Loc.F("This list can hold at most {0} parts.", maxChildren) : "";
             for (int d = 0; d < state.Compound.Count; d++)
             {
                 // Each row gets its own CompoundRowEdit holding its position, which its handlers
@@ -350,12 +346,22 @@
                 var mirrored = new UiToggle { Text = GarleZa.Loc.T("Mirrored"), ButtonPressed = part.Mirrored };
                 mirrored.Toggled += rowScope.OnMirroredToggled;
                 compoundBox.AddChild(mirrored);
-                compoundBox.AddChild(UiKit.OutlinedButton(GarleZa.Loc.T("REMOVE"), rowScope.Remove));
+                // The duplicate handler captures this copy of the loop index, so it copies the row
+                // it was built for.
+                int row = d;
+                var actions = ListRowActions(state.Compound, row, RebuildCompound);
+                var duplicate = UiKit.OutlinedButton(GarleZa.Loc.T("DUPLICATE"), () => DuplicateCompoundChild(row));
+                duplicate.Disabled = full;
+                duplicate.TooltipText = fullHint;
+                actions.AddChild(duplicate);
+                actions.AddChild(UiKit.OutlinedButton(GarleZa.Loc.T("REMOVE"), rowScope.Remove));
+                compoundBox.AddChild(actions);
                 compoundBox.AddChild(UiKit.DimRule());
             }
             var addPart = UiKit.OutlinedButton(GarleZa.Loc.T("ADD PART"), AddCompoundChild);
-            // No more than 32 children can be added from here.
-            addPart.Disabled = state.Compound.Count >= 32;
+            // The same limit holds here and on the duplicate button of every row.
+            addPart.Disabled = full;
+            addPart.TooltipText = fullHint;
             compoundBox.AddChild(addPart);
             compoundBox.AddChild(ErrorLabel("compound"));
         }
@@ -364,7 +370,7 @@
         /// Picks the first free key from "part" plus the count plus one; with keys part1 and part3,
         /// it tries part3, finds it taken, and uses part4.
         /// </summary>
-        internal void AddCompoundChild()
+        internal string FreeCompoundKey()
         {
             int number = state.Compound.Count + 1;
             string key = "part" + number;
@@ -373,7 +379,62 @@
                 number++;
                 key = "part" + number;
             }
-            state.Compound.Add(new CompoundPartChild { Key = key });
+            return key;
+        }
+
+        /// <summary>
+        /// Starts the button line of one list row with its move buttons; the caller adds its own
+        /// buttons after them and places the line in its panel.
+        /// </summary>
+        internal static HFlowContainer ListRowActions<TRow>(IList<TRow> rows, int row, Action rebuild)
+        {
+            var actions = new HFlowContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+            actions.AddThemeConstantOverride((StringName)"h_separation", Mathf.RoundToInt(AppTheme.S(8f)));
+
+            void AddMove(string label, int other)
+            {
+                actions.AddChild(UiKit.OutlinedButton(label, () =>
+                {
+                    (rows[other], rows[row]) = (rows[row], rows[other]);
+                    rebuild();
+                }));
+            }
+
+            // The first row has no move up button and the last row has no move down button,
+            // because there is no row on that side to trade places with.
+            if (row > 0)
+                AddMove(GarleZa.Loc.T("MOVE UP"), row - 1);
+            if (row < rows.Count - 1)
+                AddMove(GarleZa.Loc.T("MOVE DOWN"), row + 1);
+            return actions;
+        }
+
+        /// <summary>
+        /// Appends a child that has only a free key; everything else is left for the user to fill
+        /// in.
+        /// </summary>
+        internal void AddCompoundChild()
+        {
+            state.Compound.Add(new CompoundPartChild { Key = FreeCompoundKey() });
+            RebuildCompound();
+        }
+
+        /// <summary>
+        /// Inserts a copy of the child right below it; the copy keeps every value except the key,
+        /// which must differ between children.
+        /// </summary>
+        internal void DuplicateCompoundChild(int row)
+        {
+            var source = state.Compound[row];
+            state.Compound.Insert(row + 1, new CompoundPartChild
+            {
+                Key = FreeCompoundKey(),
+                CatalogId = source.CatalogId,
+                GridX = source.GridX,
+                GridY = source.GridY,
+                Rotation = source.Rotation,
+                Mirrored = source.Mirrored,
+            });
             RebuildCompound();
         }
 
